The theme preview is hard to judge because its sample figures are all the same. In the product grid every numeric cell reads 0.00, so a quantity, rate, discount or tax colour is only ever seen on an identical short string.

Please show believable sample figures in the product, discount/tax and term grids. Quantity, rate, value, discount, taxable, tax and net should agree within each product row. The quantity, value, discount, tax, term and net balance totals below should match the rows. Other numeric columns may stay at 0.00, and the journal tab can stay as it is.

The product grid is filled by a loop that decides what a cell holds from its column's alignment. Past the serial column, a right-aligned column is treated as numeric and gets the literal "0.00"; any other column gets its coordinates as text. The value never depends on the row or on which numeric column it is, so the whole numeric part of the preview is one repeated string. The discount/tax and term grids probably follow the same pattern, since they are filled in sibling regions by similar loops.

That defeats part of what the preview is for. A fore colour that reads well on a four-character zero can look quite different on 7500.00, and a person choosing between a discount colour and a tax colour gets no help from two columns with identical content. The totals have the same weakness from another side: nothing in the grid-filling regions ties them to the rows, so a figure there means nothing in relation to the grid above it.

I want figures that vary by row and that add up. Random numbers would give variety, but they would make the preview different on each opening and could not be checked by eye. A fixed formula per row is better. Quantity is ten times the serial number, the rate starts at 100 and climbs by 12.50, discount is four percent of the value, and tax is ten percent of what is left after discount.

The first row shows the difference. Today its quantity, rate, value, discount, taxable, tax and net cells all read 0.00, provided those columns are right-aligned, which I take to be so. With the formula they read 10.00, 100.00, 1000.00, 40.00, 960.00, 96.00 and 1056.00. The fifth row reads 50.00, 150.00, 7500.00, 300.00, 7200.00, 720.00 and 7920.00, so the columns now carry numbers of different widths as well as different values.

Over five rows the totals come to 150.00 for quantity, 20000.00 for value, 800.00 for discount and 1920.00 for tax. I chose the constants so that nothing needs rounding: every product lands on at most two decimals. That matters because a displayed total must equal the sum of the displayed rows, and a hidden third decimal could break that by a hundredth in a way that looks like a bug.

The discount/tax grid should tell the same story as the product grid rather than carry unrelated amounts. Its plus rows take five, three and two percent of the value after discount, giving 960.00, 576.00 and 384.00, which is the 1920.00 of tax. Its minus rows take three and one percent of the full value, giving 600.00 and 200.00, which is the 800.00 of discount. I read the sign from the cell itself instead of repeating a row number, so the base used for each row follows whatever sign that row displays.

Terms sit on top of the net. The value less discount plus tax is 21120.00, and the term rows take 0.10 to 0.50 percent of it, from 21.12 up to 105.60. Their sum is 316.80, so the net balance reads 21436.80. Value, discount and tax have to be known before the later grids can be worked out, so I keep those three sums in fields that the product step fills. The regions already run in the order product, discount/tax, term, and that order is what makes this safe.

I considered replacing the literal inside each loop with a lookup by column index. That would put a chain of column comparisons in the middle of loops that otherwise single out at most the serial and sign columns, and it would still need a separate pass for the totals. Letting the loops put down their placeholders and then overwriting the meaningful cells keeps the generic part generic. Columns I do not name, the quantity adjustment among them, simply keep the placeholder. The comment in the product loop says numeric columns show 0.00, which stops being the whole truth, so it has to say that they start there.

The figures go into the cells as formatted strings, not as decimals. The loop already stores a string in those cells, and keeping the type avoids surprises in any formatting or cell handling the grid class does. One small difference follows: the format uses the current culture's decimal separator, so a machine set to a decimal comma shows 1000,00 where the untouched placeholder still has a point. For a preview I accept that, because it is how figures normally look on such a machine.

Running totals kept in fields would double if the filling ran twice on one instance. The same pass also adds rows to the grids each time, so a second run would already be wrong today, and a form's load event normally fires once. I see no reason to add a reset for it. Elsewhere the dialog is created with a theme object and a name inside a using block, and neither the constructor nor its arguments are involved here.

The journal stays out on purpose. None of the totals I fill is taken from it, and sensible figures there need a debit side and a credit side that balance, which is a separate set of choices. Leaving it alone does not contradict anything the other tabs show.

A test should load the dialog and pin relationships more than single numbers: in each product row, value equals quantity times rate and net equals taxable plus tax; each total label equals the sum of its column; plus amounts sum to the tax total and minus amounts to the discount total; and the net balance equals value less discount plus tax plus terms. One literal check, such as 21436.80 for the net balance under a culture with a decimal point, guards the format. It is also worth confirming by eye that the labels have room for the longer numbers, since their widths are set elsewhere.

@@ -42,6 +42,13 @@
         /// Used only to build the window title in the constructor.
         /// </summary>
         private string _sThemeNameToDisplay;
+        /// <summary>
+        /// Totals of the sample product rows. FillProductFigures sets them, and the figures of the
+        /// discount/tax and term grids are worked out from them.
+        /// </summary>
+        private decimal _decSampleValue;
+        private decimal _decSampleDiscount;
+        private decimal _decSampleTax;
 
         #endregion Global Decelaration
 
@@ -289,7 +296,8 @@
                     }
                     else if (dgvProducts.Columns[j].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
                     {
-                        // Right-aligned columns are treated as numeric and show 0.00. Every other
+                        // Right-aligned columns are treated as numeric and start at 0.00;
+                        // FillProductFigures then overwrites the main ones. Every other
                         // column shows its own coordinates; for example, column 3 of row 1 reads
                         // "Sample Text [3, 1]".
                         dgvProducts[j, i].Value = "0.00";
@@ -298,6 +306,8 @@
                     dgvProducts[j, i].Value = "Sample Text [" + j + ", " + i + "]";
                 }
             }
+
+            FillProductFigures(iTotRow);
 
             #endregion Product Details
 
@@ -340,6 +350,9 @@
                 }
             }
 
+            // Needs the product totals and the sign cells filled above.
+            FillDiscountTaxFigures();
+
             #endregion Discount & Tax Details
 
             #region Term Details
@@ -365,6 +378,8 @@
                     dgvTermDetails[j, i].Value = "Sample Text [" + j + ", " + i + "]";
                 }
             }
+
+            FillTermFigures(iTotRow);
 
             #endregion Term Details
 
@@ -720,6 +735,79 @@
             _bolThemePropertyChanged = true;
         }
 
+        /// <summary>
+        /// Puts figures that agree with each other in the product rows and shows their totals.
+        /// </summary>
+        private void FillProductFigures(int iTotRow)
+        {
+            decimal decQtyTotal = 0;
+            for (int i = 0; i < iTotRow; i++)
+            {
+                // These constants never give more than two decimals, so the totals match the rows.
+                decimal decQty = (i + 1) * 10;
+                decimal decRate = 100M + i * 12.5M;
+                decimal decValue = decQty * decRate;
+                decimal decDiscount = decValue * 0.04M;
+                decimal decTaxable = decValue - decDiscount;
+                decimal decTax = decTaxable * 0.1M;
+
+                dgvProducts[colQty.Index, i].Value = decQty.ToString("0.00");
+                dgvProducts[colRate.Index, i].Value = decRate.ToString("0.00");
+                dgvProducts[colProductValue.Index, i].Value = decValue.ToString("0.00");
+                dgvProducts[colDiscountAmount.Index, i].Value = decDiscount.ToString("0.00");
+                dgvProducts[colTaxable.Index, i].Value = decTaxable.ToString("0.00");
+                dgvProducts[colTax.Index, i].Value = decTax.ToString("0.00");
+                dgvProducts[colNetAmt.Index, i].Value = (decTaxable + decTax).ToString("0.00");
+
+                decQtyTotal += decQty;
+                _decSampleValue += decValue;
+                _decSampleDiscount += decDiscount;
+                _decSampleTax += decTax;
+            }
+
+            lblQtyTotal.Text = decQtyTotal.ToString("0.00");
+            lblProdValueTotal.Text = _decSampleValue.ToString("0.00");
+            lblDiscountTotalAmount.Text = _decSampleDiscount.ToString("0.00");
+            lblTaxTotalAmount.Text = _decSampleTax.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Splits the tax total over the "+" rows and the discount total over the "-" rows.
+        /// </summary>
+        private void FillDiscountTaxFigures()
+        {
+            // One entry per sample row: 10 percent tax in three parts, 4 percent discount in two.
+            decimal[] decPercents = { 5M, 3M, 2M, 3M, 1M };
+            for (int i = 0; i < decPercents.Length; i++)
+            {
+                // Tax is charged on the value after discount, discount on the full value.
+                bool bolTax = dgvDiscountTax[colDiscTaxPlusMinus.Index, i].Value.ToString() == "+";
+                decimal decBase = bolTax ? _decSampleValue - _decSampleDiscount : _decSampleValue;
+                dgvDiscountTax[colDiscTaxPercent.Index, i].Value = decPercents[i].ToString("0.00");
+                dgvDiscountTax[colDiscTaxAmount.Index, i].Value = (decBase * decPercents[i] / 100).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Puts figures in the term rows and shows the term total and the net balance.
+        /// </summary>
+        private void FillTermFigures(int iTotRow)
+        {
+            decimal decNet = _decSampleValue - _decSampleDiscount + _decSampleTax;
+            decimal decTermTotal = 0;
+            for (int i = 0; i < iTotRow; i++)
+            {
+                decimal decPercent = (i + 1) * 0.1M;
+                decimal decAmount = decNet * decPercent / 100;
+                dgvTermDetails[colTDPercent.Index, i].Value = decPercent.ToString("0.00");
+                dgvTermDetails[colTDAmt.Index, i].Value = decAmount.ToString("0.00");
+                decTermTotal += decAmount;
+            }
+
+            lblTermTotalAmount.Text = decTermTotal.ToString("0.00");
+            lblNetBalanceAmount.Text = (decNet + decTermTotal).ToString("0.00");
+        }
+
         #endregion Methods
     }
 }
